The panoramic HUD does not keep track of where its capture stands. If a capture is cancelled and the engine then reports failure, the user still gets the capture error window. A capture that really fails leaves the HUD and any stitching progress on screen. Repeated start, stop or cancel requests each reach the engine again, and without a controller a cancel closes nothing. Each request should act once. A cancelled capture should stay silent and show no progress afterwards. A failed one should show its error and close its windows, and cancel should always close them.

The handlers here each act as if they were the only thing that ever happens. OnPanoramicStart launches a thread, OnPanoramicStop launches another, OnPanoramicCancel a third, and none of them records that it has run. The only memory the class has of its progress is _progressShown, which answers one narrow question: whether the progress window has been opened. Everything else depends on events arriving in the expected order and only once.

The clearest consequence is the cancel path. The start thread waits for _controller.Start to return and, on ScrollingCaptureResult.Failed, queues ShowCaptureError on the dispatcher. Nothing there asks whether the user has cancelled in the meantime. An engine that is interrupted may well return Failed, since it produced no image, and the user who has just dismissed the HUD is then told that the capture went wrong. How the engine really answers a cancel still has to be checked, but the HUD should not depend on it.

The opposite case is a real failure. ShowCaptureError opens the error window and stops there. The HUD is not closed by it, and if the failure comes after a stop, neither is the progress window. The engine may follow up with ClosePanoramicHUD, but these lines do not guarantee it. A stitching window that is modal and belongs to a capture that has already failed is a poor thing to leave to chance.

The handler for cancel has its own gap. It returns at once when _controller is null, before it closes anything. OnPanoramicStop, by contrast, tolerates a null controller and goes on to call ShowProgress(false, true). So without a controller, stop opens a modal progress window with cancel allowed, and pressing that cancel does nothing at all.

I want one explicit state for the capture: Ready, Capturing, Stitching, Cancelled and Finished. Each handler asks to move to its next state and names the states from which that is allowed. If the move is refused, the handler returns without touching the controller or the windows. That puts the ordering rules next to the actions they protect, and a reader can see at each handler when it applies.

The alternative that the code suggests is more booleans in the style of _progressShown: one for cancelled, one for stopped, one for finished. That would work for any single symptom, but the combinations soon become hard to reason about, and several of them would be meaningless. A central table of transitions is another option, but progress and stop both lead to Stitching under different conditions, so passing the permitted origins at the call is simpler.

ClosePanoramicHUD needs care because it is used for two purposes. From outside it means that the capture is over. Inside OnPanoramicStop it only means that the windows should go away before stitching begins. If it marked the capture as finished in both cases, a cancel during stitching could be refused. I therefore split the plain closing into a private CloseWindows, which the handlers use, and let the public method record Finished before it closes the same two windows in the same order.

Finished must not silence a failure. An engine may close the HUD first and return Failed from Start a moment later, and today the error still appears in that order. So ShowCaptureError accepts Finished as an origin and refuses only Cancelled. For the same reason ClosePanoramicHUD does not overwrite Cancelled: if the engine tidies up after a cancel and then returns Failed, the capture must still count as cancelled.

ShowProgress is public, so I keep it lenient. It may be called after the HUD has been closed, and that works today, so Finished stays a permitted origin and the state goes back to Stitching, which makes cancel live again. Only a cancelled capture is refused. The check sits after the existing test of _progressShown, so a later call that is ignored today is still ignored and does not disturb the state.

Take a user who starts, cancels, and whose Start call then returns Failed. Under the present lines the cancel launches a thread and closes the windows, and the queued ShowCaptureError then opens the error window. Under the new lines the state goes from Ready to Capturing to Cancelled; when ShowCaptureError runs, Cancelled is not among its origins, and it returns before an error window is created. Two cancel events in a row start two threads on _controller.Cancel today. Afterwards the second finds Cancelled and does nothing.

Now take start, stop, and then Failed. Today stop shows the progress, the error window opens beside it, and the handler leaves the progress standing. With the states, the capture is in Stitching, the move to Finished is accepted, the error window opens and CloseWindows follows. I show the error first and close second, because if the application is set to shut down with its last window, closing first could end it before the message is seen. Closing windows that are already closed is nothing new: the normal stop path closes them once itself and again when ClosePanoramicHUD is called.

The command handlers probably run on the UI thread, and ShowCaptureError certainly does through the dispatcher. I cannot be equally sure of ClosePanoramicHUD, so the check and the change of state happen together under a lock. The lock covers only the comparison and the assignment. It is never held across a window call or a controller call, which matters because ShowProgress is modal and would otherwise block every later transition from another thread.

The public signatures stay as they are, and the class is registered in the dependency container as the implementation of IPanoramicHUD, so that registration is unaffected. What a caller can notice is that progress requested after a cancel is ignored, that repeated start, stop or cancel events no longer reach the controller again, and that a failure closes the windows. I leave the separate thread per controller call alone. Whether a very quick stop could overtake the start inside the engine is a different question.

Tests with a fake controller and a fake progress window should pin down that two Canceled events lead to one Cancel call, that a cancel without a controller still closes the progress window, and that ShowProgress after a cancel never reaches the fake. They should also hold the sequences that must not be lost: a failure after ClosePanoramicHUD still shows the error, and progress opened after ClosePanoramicHUD can still be cancelled. The window class needs an STA thread with a running dispatcher, so these tests probably need a small harness.

@@ -25,6 +25,31 @@
         private readonly IProgressWindow _progressWindow;
         private bool _progressShown;
 
+        private readonly object _stateLock = new object();
+        private CaptureState _state = CaptureState.Ready;
+
+        /// <summary>
+        /// Where the capture stands. The handlers use it to tell a request that still applies from
+        /// one that comes too late or a second time.
+        /// </summary>
+        private enum CaptureState
+        {
+            // No capture has been started yet.
+            Ready,
+
+            // The controller has been asked to capture.
+            Capturing,
+
+            // The capture was stopped, or its stitching progress is shown.
+            Stitching,
+
+            // The user gave the capture up. Nothing follows this state.
+            Cancelled,
+
+            // The HUD was closed from outside, or the capture failed.
+            Finished
+        }
+
 
         public void UpdateScrollingPreview(IntPtr hbm, int bError)
         {
@@ -92,6 +117,13 @@
             {
                 return;
             }
+            // A cancelled capture has nothing left to stitch. A finished one may still show
+            // progress, and can then be cancelled again.
+            if (!TryMove(CaptureState.Stitching, CaptureState.Ready, CaptureState.Capturing,
+                CaptureState.Stitching, CaptureState.Finished))
+            {
+                return;
+            }
             _progressShown = true;
 
             // Modal: returns once ClosePanoramicHUD or cancel closes it.
@@ -107,14 +139,45 @@
 
         public void ClosePanoramicHUD()
         {
+            // The result does not matter: a cancelled capture stays cancelled, but its windows are
+            // closed all the same.
+            TryMove(CaptureState.Finished, CaptureState.Ready, CaptureState.Capturing,
+                CaptureState.Stitching);
+            CloseWindows();
+        }
+
+        /// <summary>
+        /// Closes both windows without saying anything about the state of the capture.
+        /// </summary>
+        private void CloseWindows()
+        {
             _panoramicHudWindow.Close();
             _progressWindow.CloseProgressWindow();
         }
 
+        /// <summary>
+        /// Moves the capture to the next state if it is in one of the given states now. Returns
+        /// false, and changes nothing, if it is not.
+        /// </summary>
+        private bool TryMove(CaptureState next, params CaptureState[] from)
+        {
+            // Held only for the check and the change, never across a window or controller call.
+            lock (_stateLock)
+            {
+                if (Array.IndexOf(from, _state) < 0)
+                    return false;
+                _state = next;
+                return true;
+            }
+        }
+
         #region Event Handlers
 
         private void OnPanoramicStart(object sender, EventArgs args)
         {
+            // One HUD drives one capture, so a second start is ignored.
+            if (!TryMove(CaptureState.Capturing, CaptureState.Ready)) return;
+
             // With no controller, the UI still switches to recording mode, but no capture is
             // started.
             if (_controller == null) return;
@@ -128,21 +191,37 @@
 
         /// <summary>
         /// A failed capture is told in the scrolling capture error window; its link opens the help.
+        /// The HUD and the progress window are closed, as there is nothing left to capture or stitch.
         /// </summary>
         private void ShowCaptureError()
         {
+            // After a cancel the failure is of no interest to the user. After a close from outside
+            // it still is, because the HUD may be closed before the failure is returned.
+            if (!TryMove(CaptureState.Finished, CaptureState.Ready, CaptureState.Capturing,
+                CaptureState.Stitching, CaptureState.Finished))
+            {
+                return;
+            }
+
             var errorWindow = new ScrollingCaptureErrorWindow((sender, args) =>
                 ObsaDex.DependencyInjection.Dependency.DependencyContainer.Resolve<IRedirect>().LaunchRedirect(Redirects.ScrollingCaptureHelp));
             errorWindow.SetScrollingErrorType(ScrollingCaptureError.ScrollingErrType.ERR_CAPTURE_FAILED);
             errorWindow.Show();
+
+            // Closed last, so that the error window is already up when the others go away.
+            CloseWindows();
         }
 
         private void OnPanoramicStop(object sender, EventArgs args)
         {
+            // Only a capture that is not yet stopped, cancelled or finished can be stopped.
+            if (!TryMove(CaptureState.Stitching, CaptureState.Ready, CaptureState.Capturing)) return;
+
             // Cancel is disabled before stitching, and cancellation is routed through the progress
             // window from then on.
             _panoramicHudVm.CancelEnabled = false;
-            ClosePanoramicHUD();
+            // Not ClosePanoramicHUD: the capture is not finished until it is stitched.
+            CloseWindows();
             if (_controller != null)
             {
                 var captureThread = new Thread(_controller.Stop);
@@ -152,14 +231,24 @@
         }
         /// <summary>
         /// The controller is cancelled on a background thread while the windows close right away on
-        /// the UI thread.
+        /// the UI thread. A cancel that is repeated, or that comes after the end of the capture, is
+        /// ignored.
         /// </summary>
         private void OnPanoramicCancel(object sender, EventArgs args)
         {
-            if (_controller == null) return;
-            var captureThread = new Thread(_controller.Cancel);
-            captureThread.Start();
-            ClosePanoramicHUD();
+            if (!TryMove(CaptureState.Cancelled, CaptureState.Ready, CaptureState.Capturing,
+                CaptureState.Stitching))
+            {
+                return;
+            }
+
+            // With no controller there is no capture to cancel, but the windows still close.
+            if (_controller != null)
+            {
+                var captureThread = new Thread(_controller.Cancel);
+                captureThread.Start();
+            }
+            CloseWindows();
         }
 
         #endregion
